Dragging a role between battle slots feels broken whenever the drag does not end on a slot. The dragged face simply vanishes on release, and it freezes in place as soon as the finger leaves the drag area. A role let go elsewhere should glide back to its slot, and the face should keep sliding along the area's edge. Dragging an empty slot must not swap the roles from an earlier drag. No face may stay on screen or dimmed if the slot is emptied, disabled or given another drag texture mid-drag. Accepted drops keep raising the same event.

The slot icon treats every release the same way. The release branch of OnPress clears mPressed, sets the face colour back to alpha 1.0f and deactivates sprTarget on the spot. A player who misses a slot sees the face disappear with no sign of whether the role moved or stayed. A glide back to the starting spot answers that, and it needs three things the class lacks: a remembered start position, a per-frame step, and a way for an accepted drop to say that no glide is wanted.

The freeze comes from the condition in OnDrag. The proxy selectTran always moves, but target copies it only while all four comparisons hold, so leaving the area on one axis stops movement on both. Suppose the last good proxy position is (570, -10) and the finger moves on to (600, -20). The x test against 580 fails and the texture stays at (570, -10). If the finger then slides down to (600, -60), the texture still sits at (570, -10), although y is well inside its limits.

Clamping each axis on its own fixes that. The same two inputs now give (580, -20) and then (580, -60), so the face runs along the right edge and follows the finger vertically. The proxy itself stays unclamped, which matters: the face lets go of the edge exactly when the finger comes back inside, with no accumulated error. The old limits were strict and the new ones include the edge value itself, which is what resting on an edge requires.

Clamping brings one trap. Under the old condition a slot whose starting spot lies outside the area leaves the texture where it started until the proxy enters. A plain clamp would snap it to the edge on the first movement. I therefore widen the limits to include the start position. A slot at x 120 starts its texture at 116, so for that drag the lower x limit is 116 rather than 150. I do not know that any layout places a slot there, but the cost is one Min and one Max per axis.

I convert the clamped point with selectTran.parent.TransformPoint instead of writing it to the texture's localPosition. The present code copies world position from proxy to target, so going through world space keeps that contract even if the texture hangs under some other parent. The limits are still measured in the proxy's local space, as they are now.

The stale index is the most harmful part. OnDrop asks only whether CGlobalData.roleBattleDragRoleIndex is above 0, and it never looks at the object that was dropped. Say slot 2 was dragged earlier, and now the player drags empty slot 3 onto slot 1. The press on slot 3 is refused because m_roleID is 0, so the stored index is still 2, and the drop raises the event with 2 and 1. The listener probably swaps two roles nobody touched.

Resetting the global after each drag would be one cure, but other code may read that value, and the reset would have to avoid running before the drop reads it. OnDrop already receives the dragged GameObject, so asking that object's own BattleRoleSelectIcon whether it is carrying a role is more direct. In the example, slot 3 is neither pressed nor gliding, so nothing is raised. A real drag from slot 2 to slot 1 still raises 2 and 1, with the same event name and the same arguments.

I keep the above-0 test alongside the new one. The comment on OnDrop states that slot index 0 raises no event, and I cannot tell from here whether the listener is ready for a zero. The visible difference is that such a drag now glides back, which is an honest picture of what happened. A drop that comes from something other than a slot icon no longer raises the event either. I believe only slots feed this index, but a search for other writers of it is worth doing.

The order of messages needs care. UICamera probably sends OnPress(false) to the source before OnDrop to the target, so at drop time the source has already begun its glide. Carrying therefore means either pressed or gliding. OnDrop then calls FinishDrag on the source, which hides the texture before the event goes out, just as the present code hides it before dispatching. If the order were reversed, FinishDrag would clear mPressed first and the later release would find nothing to do.

The drag texture may well be one object shared by several slots. A glide from slot 1 must not go on pulling the texture home, and then hide it, while slot 2 has just picked it up. One static reference to the gliding icon covers this: a new press finishes that glide first, and starting a glide finishes any other. Because at most one glide exists, the reference also serves as the state, and no separate flag has to be kept in step with it.

Release handling today sits behind the m_roleID test. If the slot is emptied through SetData while its role is held, the release is ignored: the texture stays active, the face keeps its drag colour, and mPressed stays true, which also blocks the next press. I apply the conditions only to presses, so a release always ends what a press began. The texture test moves into that same condition, and FinishDrag copes with a texture that is already gone.

Two other interruptions need the same cleanup. Disabling the slot mid-drag or mid-glide would stop its Update and leave the face hanging, so OnDisable finishes the drag. Assigning a different dragObject would lose the reference to the texture still on screen, so the setter finishes first. The role select panel sets dragObject to null on some icons; with nothing being carried, FinishDrag returns at once and that assignment behaves as it does now.

For the glide I use Vector3.MoveTowards at 1800 local units per second. A slot at (200, -20) puts its texture at (196, -7). Released at (500, -40), the face has about 306 units to travel, roughly 0.17 seconds, where at present it is gone immediately. MoveTowards lands exactly on the goal, so the equality check ends the glide cleanly. A tap that never moved ends on the next Update. The step uses Time.deltaTime, so a zero time scale would hold the glide; I do not expect this screen to run with time stopped, but it is an assumption.

Tests should pin the drop rule first: a real drag from slot 2 to slot 1 raises one event with 2 and 1, and a following drag of an empty slot raises none. Next comes the clamp, with proxy (600, -20) giving (580, -20) and a start outside the area causing no jump. Then the cleanup: after a missed drop, an emptied slot, a disabled slot and a replaced texture, the old texture ends inactive and the face alpha is back at 1. A last case presses one slot while another still glides and checks that the shared texture stays visible.

@@ -5,7 +5,8 @@
  * drag and drop. BattleRoleItem builds its child widgets lazily, so its setters work even when
  * called before Awake. BattleRoleSelectIcon drags a separate texture along a plane that faces the
  * camera. On drop it raises "strBattleRoleSelectDrag" with the source slot index, stored in
- * CGlobalData.roleBattleDragRoleIndex, and the index of the target slot. Shared state also flows
+ * CGlobalData.roleBattleDragRoleIndex, and the index of the target slot. When no slot accepts the
+ * drop, the texture glides back to the slot it was lifted from. Shared state also flows
  * through CGlobalData's current city and guard position, which city mode compares against.
  */
 using System.Collections.Generic;
@@ -480,6 +481,18 @@
 
 public class BattleRoleSelectIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Area, in the proxy's local space, that the drag texture may not leave.
+    /// </summary>
+    private const float DRAG_MIN_X = 150f;
+    private const float DRAG_MAX_X = 580f;
+    private const float DRAG_MIN_Y = -100f;
+    private const float DRAG_MAX_Y = 30f;
+    /// <summary>
+    /// Local units per second at which a drag texture that was not dropped on a slot glides back.
+    /// </summary>
+    private const float RETURN_SPEED = 1800f;
+
     private UIRoleIconObject roleFaceIcon;
     private UITexture sprRoleIcon;
     private UITexture sprTarget;
@@ -498,6 +511,15 @@
     Plane mPlane;
     Vector3 mLastPos;
     private Vector3 mNowPos;
+    /// <summary>
+    /// Local position where the drag texture appeared on press, and where it glides back to.
+    /// </summary>
+    private Vector3 m_dragHome = Vector3.zero;
+    /// <summary>
+    /// The one slot whose drag texture is gliding back. It is static because slots may share a
+    /// single drag texture.
+    /// </summary>
+    private static BattleRoleSelectIcon s_returningIcon;
     private Transform target;
 
     /// <summary>
@@ -522,6 +544,39 @@
     void Start()
     {
         target = transform;
+    }
+
+    /// <summary>
+    /// Moves the drag texture towards its starting spot while this slot is the returning one, and
+    /// ends the drag on arrival.
+    /// </summary>
+    void Update()
+    {
+        if (s_returningIcon != this)
+        {
+            return;
+        }
+
+        if (sprTarget == null)
+        {
+            FinishDrag();
+            return;
+        }
+
+        Transform trans = sprTarget.transform;
+        trans.localPosition = Vector3.MoveTowards(trans.localPosition, m_dragHome, RETURN_SPEED * Time.deltaTime);
+        if (trans.localPosition == m_dragHome)
+        {
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// A disabled slot gets no more updates, so a drag or glide in progress ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishDrag();
     }
 
     public void SetEnabled(bool flag)
@@ -586,28 +641,35 @@
         }
         set
         {
+            if (this.sprTarget != value)
+            {
+                // Otherwise the old texture would stay on screen when replaced during a drag.
+                FinishDrag();
+            }
+
             this.sprTarget = value;
         }
     }
 
     /// <summary>
-    /// Works only when a drag texture is assigned. mPressed keeps a second press from restarting a
-    /// drag already in progress. On release the slot icon's alpha returns to 1 and the drag texture
-    /// hides.
+    /// A press works only when a drag texture is assigned and the slot holds a role. mPressed keeps
+    /// a second press from restarting a drag already in progress. A release always ends the drag,
+    /// even if the slot was emptied meanwhile, and starts the glide back.
     /// </summary>
     void OnPress(bool pressed)
     {
-        if (sprTarget == null)
-        {
-            return;
-        }
-
-        if (enabled && target != null && m_roleID > 0)
+        if (!pressed || (enabled && sprTarget != null && target != null && m_roleID > 0))
         {
             if (pressed)
             {
                 if (!mPressed)
                 {
+                    // A glide still running could move and hide the texture this drag needs.
+                    if (s_returningIcon != null)
+                    {
+                        s_returningIcon.FinishDrag();
+                    }
+
                     mTouchID = UICamera.currentTouchID;
                     mNowPos = this.transform.localPosition;
                     target = this.sprTarget.transform;
@@ -623,8 +685,9 @@
 
                     Vector3 pos = this.transform.localPosition;
                     // Puts the drag texture 4 units left of and 13 units above the slot, and
-                    // starts the proxy at the same spot.
-                    sprTarget.transform.localPosition = new Vector3(pos.x - 4,pos.y + 13,pos.z);
+                    // starts the proxy at the same spot. The glide back ends there too.
+                    m_dragHome = new Vector3(pos.x - 4,pos.y + 13,pos.z);
+                    sprTarget.transform.localPosition = m_dragHome;
                     selectTran.localPosition = sprTarget.transform.localPosition;
 
                     if (sprRoleIcon != null)
@@ -647,15 +710,78 @@
             }
             else 
             {
-                mPressed = false;
-                if (sprRoleIcon != null)
+                if (mPressed)
                 {
-                    Color colorNow = this.sprRoleIcon.color;
-                    this.sprRoleIcon.color = new Color(colorNow.r, colorNow.g, colorNow.b, 1.0f);
+                    BeginReturn();
                 }
-                sprTarget.gameObject.SetActive(false);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the press until the drop is accepted or the drag texture is back home.
+    /// </summary>
+    private bool IsCarrying
+    {
+        get
+        {
+            return mPressed || s_returningIcon == this;
+        }
+    }
+
+    /// <summary>
+    /// Hands the drag texture over to Update. A slot that accepts the drop cuts the glide short
+    /// through FinishDrag.
+    /// </summary>
+    private void BeginReturn()
+    {
+        mPressed = false;
+        if (s_returningIcon != null)
+        {
+            s_returningIcon.FinishDrag();
+        }
+
+        s_returningIcon = this;
+    }
+
+    /// <summary>
+    /// Ends a drag or glide at once: the slot icon's alpha returns to 1 and the drag texture hides.
+    /// Does nothing when this slot carries no role.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!IsCarrying)
+        {
+            return;
+        }
+
+        mPressed = false;
+        if (s_returningIcon == this)
+        {
+            s_returningIcon = null;
+        }
+
+        if (sprRoleIcon != null)
+        {
+            Color colorNow = this.sprRoleIcon.color;
+            this.sprRoleIcon.color = new Color(colorNow.r, colorNow.g, colorNow.b, 1.0f);
+        }
+
+        if (sprTarget != null)
+        {
+            sprTarget.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Limits each axis on its own. The area is widened to include the starting spot, so a slot
+    /// outside it does not make the texture jump on the first movement.
+    /// </summary>
+    private Vector3 ClampToDragArea(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, Mathf.Min(DRAG_MIN_X, m_dragHome.x), Mathf.Max(DRAG_MAX_X, m_dragHome.x));
+        pos.y = Mathf.Clamp(pos.y, Mathf.Min(DRAG_MIN_Y, m_dragHome.y), Mathf.Max(DRAG_MAX_Y, m_dragHome.y));
+        return pos;
     }
 
     /// <summary>
@@ -705,13 +831,9 @@
 
                 selectTran.position += offset;
 
-                // The proxy always moves, but the drag texture copies it only while the proxy's
-                // local position is inside x 150 to 580 and y -100 to 30. At x 600 the texture
-                // stays at its last in-box spot, and it follows again once the proxy returns.
-                if (selectTran.localPosition.y < 30 && selectTran.localPosition.y  > -100 && selectTran.localPosition.x < 580 && selectTran.localPosition.x > 150)
-                {
-                    target.position = selectTran.position;
-                }
+                // The proxy always moves, and the drag texture copies it clamped to the drag area.
+                // At x 600 the texture rests on the right edge and still follows up and down.
+                target.position = selectTran.parent.TransformPoint(ClampToDragArea(selectTran.localPosition));
             }
         }
     }
@@ -719,8 +841,9 @@
     private Transform selectTran;
 
     /// <summary>
-    /// Runs on the slot under the release point. It fires only when the stored drag index is above
-    /// 0, so a drag from slot index 0 raises no event. It hides this slot's own drag texture.
+    /// Runs on the slot under the release point. It fires only when the dropped object is a slot
+    /// that carries a role, because the stored drag index outlives the drag that set it. The index
+    /// must also be above 0, so a drag from slot index 0 raises no event and glides back.
     /// </summary>
     void OnDrop(GameObject dragObject)
     {
@@ -729,9 +852,11 @@
             return;
         }
 
-        if (CGlobalData.roleBattleDragRoleIndex > 0)
-        {
-            sprTarget.gameObject.SetActive(false);
+        BattleRoleSelectIcon source = dragObject != null ? dragObject.GetComponent<BattleRoleSelectIcon>() : null;
+        if (source != null && source.IsCarrying && CGlobalData.roleBattleDragRoleIndex > 0)
+        {
+            // The drop is accepted, so the source hides its texture instead of gliding back.
+            source.FinishDrag();
             EventDispatcher.GameWorld.DispatchEvent("strBattleRoleSelectDrag", CGlobalData.roleBattleDragRoleIndex, this.m_nIndex);
         }
     }
